The calibration text always plays out in full: one character per tick, a one-second pause before and after each colored run, then a two-second hold. A player who has already read it has no way to hurry it along. Some panels should be able to let a key press or click show the rest of the text at once, and a second press end the final hold. Existing panels must behave exactly as they do now.

Each frame, Update subtracts Time.unscaledDeltaTime from timer. When timer reaches zero it appends either one character of sentence or, after a one-second pause, a whole "<color=...>...</color>" run built by ReturnColoredString. After the last character it sets timer to 2f. When that hold runs out, the object either destroys itself or, when sceneChanger is set, resets Time.timeScale and loads scene 1. Nothing in Update reads input, so the total time is fixed by the sentence length, the per-character interval and the colour pauses. On a long sentence with several colored runs, that adds up to many seconds the player cannot skip.

I want an opt-in serialized bool, skippable, defaulting to false, so every panel set up today keeps its current behaviour. Panels built in tests get sentence and displayedText assigned but not skippable, so they are never skippable and never read input. When the flag is on and Input.anyKeyDown fires, there are two cases. While typing is still going on (currentCarac < sentence.Length), I append sentence.Substring(currentCarac) in one step, play the sound once, set currentCarac to the end, clear waitFor1Sec and set timer to 2f. That is the same hold the normal path uses after the last character. Once typing is done, a press sets timer to 0, so the destroy or scene-change branch below runs in that same frame.

I considered shrinking timeBetweenEachCharac instead, or running the existing loop many times in one frame. Both would call sound.Play for every character and still go through the one-second colour pauses. Appending the remaining substring directly is simpler. It is also safe for the markup. currentCarac only ever rests at a plain character, or at the '<' of a colour tag while waitFor1Sec is set, because ReturnColoredString always moves past the closing "</color>". So the substring never begins inside a tag, and the Text component receives complete tags, as it does when typing normally. Clearing waitFor1Sec leaves the flag in the state ReturnColoredString would have left it.

For edge cases: a press on the very frame the last character would be typed falls into the "still typing" case, shows that character and starts the two-second hold. That is the same hold the normal path uses after the last character. The skippable check comes first, so Input is never queried when the flag is off. On a sceneChanger panel, a skip still goes through the branch that sets Time.timeScale back to 1 before loading. A test should confirm that a default panel types exactly as before. It could also check, if input can be simulated, that a skip yields the full sentence text and that the object is then destroyed after the hold.

Take the sentence "Hello <color=red>World</color>!", 31 characters. Say "He" is already shown and a key is pressed. Today the press does nothing: the remaining four plain characters before the colored run take about 0.05 s each, plus a one-second pause before the colored run, a one-second pause after it and the two-second hold. With skippable on, that frame shows "Hello <color=red>World</color>!" in full, currentCarac becomes 31 and timer becomes 2. A second press sets timer to 0, and the object is destroyed that frame.

@@ -15,6 +15,9 @@
 
     [SerializeField] private bool sceneChanger;
 
+    [Tooltip("If true, any key or click shows the rest of the sentence at once; pressing again skips the final wait.")]
+    [SerializeField] private bool skippable;
+
     private float timer;
     private int currentCarac;
 
@@ -28,6 +31,25 @@
     {
         // Unscaled time keeps the typing going while Time.timeScale is 0.
         timer -= Time.unscaledDeltaTime;
+
+        //to let the player skip the animation
+        if (skippable && Input.anyKeyDown)
+        {
+            if (currentCarac < sentence.Length)//still typing: show everything left
+            {
+                // currentCarac never rests inside a color tag, so the rest of the sentence keeps
+                // its tags whole.
+                displayedText.text += sentence.Substring(currentCarac);
+                sound.Play();//play sound
+
+                currentCarac = sentence.Length;
+                waitFor1Sec = false;
+                timer = 2f;//same wait as after the last character
+                return; //exit Update() early
+            }
+
+            timer = 0;//already finished: end the final wait now
+        }
 
         //to make animation
         if (timer <= 0 && currentCarac < sentence.Length)
